Saving the prior forecast does not clear exactly what the grid showed. The load folds every fact whose day code starts with the year into one cell, whether it is 20250001 or 20250100. The save, however, deletes only the rows dated year-0001, so an edited cell comes back on the next load as the old amount plus the new one. The save also deletes whole rows that still hold the other measure, so stored values the form never displayed are silently lost. Saving a cell should replace that cell's displayed measure for the whole year and leave everything else alone.

The read and write sides of this service disagree about which stored facts belong to a grid cell. On load, FillData turns RefYearDayUNV into a string and takes its first four characters. Every fact in the year therefore lands in the same prefix_year cell, whatever its day code is. On save, DeleteData builds its filter with "RefYearDayUNV = {1}0001", which matches only the one day code that AddNewRow writes. A fact stored under any other day code of the year is shown in the cell but is never removed when that cell is saved.

Here is a concrete case. For an SB territory in the contingent-split form, take a divided fact at level 3 for year 2025, dated 20250100, with Forecast 2000000. It shows as 2000 in OB_2025. The user types 2500. DeleteData finds nothing, because no row is dated 20250001, and AddNewRow then inserts 2500000 at 20250001. The next load adds both facts into the same cell, so the grid shows 4500. Each further save adds another layer on top.

The second problem is in the same delete. The condition "{0} is not Null" picks the measure the form uses for that year, but the statement deletes whole rows. Suppose the form year is 2024 and an undivided row dated 20230001 holds Estimate 100000 and Forecast 90000. KBS_2023 reads the Estimate and shows 100. When it is edited to 120, the delete removes the row because its Estimate is not null, and the Forecast of 90000 is gone, although the form never displayed it. The existing comment claims only that rows holding just the other measure survive. A row holding both measures does not.

Both issues have the same root: the clear should undo exactly what the load put into the cell. That means this measure, for every day code of the year, and nothing else. So I make DeleteData do two things for each table. Rows that hold this measure and also the other one get this measure set to null with an update. Rows that hold only this measure are deleted. Both statements filter on "RefYearDayUNV between {year}0000 and {year}9999" instead of the single 0001 code. For an eight-digit code, that range holds exactly the values whose first four characters are the year, so it matches FillData's Substring(0, 4) precisely.

I also considered two fixes on the read side. The first is to load only the 0001 rows. That would hide facts that other processes store under other day codes, and the grid totals would stop matching the stored data, so I reject it. The second is to keep per-fact identifiers in the table and delete those rows. That would change the DataTable layout the form binds to, and it would still need the measure-aware clearing. Clearing by range and by measure stays inside DeleteData and changes nothing the callers see.

The two tables differ only in their table name and key filter. I therefore put the update-and-delete pair in one private helper. It takes the table, a filter string with positional placeholders, the two measure names, the year and the parameters. The helper formats only the table name, the measure names and the year into the SQL text, as the existing code already did. The key values stay bound by position, with the same p0 to p3 descriptors in the same order. The old code ran String.Format twice on an already formatted string. That second pass was harmless, and it disappears. The helper passes the same descriptor array to both statements. Since these are descriptions rather than live parameters, I expect that is fine, but it is worth checking against the ExecQuery implementation.

The update runs before the delete, and the order is safe either way. Once the update has nulled this measure on the rows holding both, the delete's "measure is not null and other is null" condition can no longer match them. Rows where both measures are null were never matched by the old delete and are not matched now. They still load as 0, as before. The budget-level filter and the variant choice are unchanged: split rows still use BudLevelVariant, undivided rows still use ContingentVariant, and other levels, codes and years stay untouched.

Under the new lines the first example goes like this. For 2025 the measure is Forecast, so the 20250100 row, which has Forecast 2000000 and no Estimate, is deleted. The insert writes 2500000 at 20250001, and the next load shows 2500. In the second example, the 2023 row keeps Forecast 90000 with its Estimate set to null. The delete skips that row because its Forecast is not null. The insert writes Estimate 120000, and the next load still shows 120 in KBS_2023.

There is one consequence to accept knowingly. SaveData still rewrites every value column of a changed leaf row, including cells the user did not touch. For an untouched cell that was built from several day codes, the stored detail now collapses into a single 0001 row with the same total. The old code instead left the other-day facts in place and added a copy of their sum on top. Collapsing keeps the displayed and stored totals equal, while duplicating did not, so the collapse is the lesser effect.

Several comments have to follow the new behaviour. The file header says saving deletes and then reinserts. The SaveData comment says the delete leaves a single stored value. AddNewRow's comment says DeleteData matches the 0001 form. The DeleteData comment describes the single-code delete. I reword each one to describe clearing the shown measure across the year. I also extend FillData's note on RefYearDayUNV to say that other day codes fold into the same cell, which is why the whole year is cleared. AddNewRow itself stays as it is and still writes year followed by 0001.

A test should cover several cases. A fact dated inside the year but not on 0001 must be replaced, not added to. A row holding both measures must keep the other measure after a save. Rows at another budget level, another code or another year must survive. A cell cleared in the grid must leave no stored value of its measure for that year, while still leaving alone the other measure on rows that hold both.

@@ -7,7 +7,8 @@
  * multiplied by 1000 on write. SaveData needs a table produced by GetPriorForecastData, because it
  * relies on that table's accepted baseline and on value columns named prefix_year, where the
  * prefix picks a budget level and the year picks Estimate or Forecast. Saving replaces stored
- * values cell by cell for changed leaf rows by deleting and then reinserting them.
+ * values cell by cell for changed leaf rows: the shown measure is cleared for every day code of
+ * the cell's year and the new value is then reinserted.
  */
 using System;
 using System.Data;
@@ -101,9 +102,9 @@
                         {
                             continue;
                         }
-                        // The delete runs before the insert so the cell ends up with a single
-                        // stored value. A cell cleared in the grid is only deleted, because
-                        // AddNewRow inserts nothing for null.
+                        // The clear runs before the insert so the cell's measure ends up with a
+                        // single stored value for the year. A cell cleared in the grid is only
+                        // cleared, because AddNewRow inserts nothing for null.
                         long refKd = Convert.ToInt64(row["RefKd"]);
                         //удаляем значения
                         DeleteData(dataParams, year, budLevel, refKd, db);
@@ -260,7 +261,8 @@
             foreach (DataRow row in noSplitData.Rows)
             {
                 // RefYearDayUNV begins with the four-digit year, in the form AddNewRow writes:
-                // 20250001 gives 2025.
+                // 20250001 gives 2025. Every other day code of the year (20250100, say) folds
+                // into the same cell, which is why DeleteData clears the whole year on save.
                 int year = Convert.ToInt32(row["RefYearDayUNV"].ToString().Substring(0, 4));
                 string yearValue;
                 if (dataParams.TerrType == TerrType.SB)
@@ -651,15 +653,14 @@
         /// <param name="db"></param>
         private void DeleteData(PriorForecastParams dataParams, int year, int budLevel, long refKd, IDatabase db)
         {
-            // With Year 2024 and year 2025, the delete removes rows with RefYearDayUNV = 20250001
-            // whose Forecast is not null. Rows holding only the other measure stay.
+            // The load folds every fact of the year into the cell, so the whole day range is
+            // cleared. With Year 2024 and year 2025, the Forecast of facts dated 20250000 to
+            // 20259999 is cleared, and any Estimate those facts hold stays.
             string strYear = year < dataParams.Year ? "Estimate" : "Forecast";
+            string otherYear = year < dataParams.Year ? "Forecast" : "Estimate";
             if (budLevel == -1)
             {
-                // Only the measure column name and the year go into the SQL text; the other values
-                // are bound by position.
-                string sql = String.Format("delete from f_D_FOPlanInc where SourceId = ? and RefVariant = ? and RefKD = ? and {0} is not Null and RefYearDayUNV = {1}0001", strYear, year);
-                db.ExecQuery(String.Format(sql, strYear, year), QueryResultTypes.NonQuery,
+                ClearMeasure(db, "f_D_FOPlanInc", "SourceId = ? and RefVariant = ? and RefKD = ?", strYear, otherYear, year,
                     new DbParameterDescriptor("p0", dataParams.SourceId),
                     new DbParameterDescriptor("p1", dataParams.ContingentVariant),
                     new DbParameterDescriptor("p2", refKd));
@@ -669,13 +670,26 @@
                 // Split rows are read and inserted under the budget level variant, in every form.
                 long variant = dataParams.BudLevelVariant;
                 // Filtering on the level leaves other levels of the same code and year untouched.
-                string sql = String.Format("delete from f_D_FOPlanIncDivide where SourceId = ? and RefVariant = ? and RefBudLevel = ? and RefKD = ? and {0} is not Null and RefYearDayUNV = {1}0001", strYear, year);
-                db.ExecQuery(String.Format(sql, strYear, year), QueryResultTypes.NonQuery,
+                ClearMeasure(db, "f_D_FOPlanIncDivide", "SourceId = ? and RefVariant = ? and RefBudLevel = ? and RefKD = ?", strYear, otherYear, year,
                     new DbParameterDescriptor("p0", dataParams.SourceId),
                     new DbParameterDescriptor("p1", variant),
                     new DbParameterDescriptor("p2", budLevel),
                     new DbParameterDescriptor("p3", refKd));
             }
+        }
+        /// <summary>
+        /// Clears one measure of the facts matched by the filter for every day code of the year.
+        /// Rows that also hold the other measure keep it and only lose this one; rows holding this
+        /// measure alone are deleted. Only the table, measure names and year go into the SQL text;
+        /// the filter values are bound by position.
+        /// </summary>
+        private void ClearMeasure(IDatabase db, string table, string filter, string measure, string otherMeasure, int year, params DbParameterDescriptor[] prms)
+        {
+            string range = String.Format("RefYearDayUNV between {0}0000 and {0}9999", year);
+            string updateSql = String.Format("update {0} set {1} = Null where {2} and {1} is not Null and {3} is not Null and {4}", table, measure, filter, otherMeasure, range);
+            db.ExecQuery(updateSql, QueryResultTypes.NonQuery, prms);
+            string deleteSql = String.Format("delete from {0} where {2} and {1} is not Null and {3} is Null and {4}", table, measure, filter, otherMeasure, range);
+            db.ExecQuery(deleteSql, QueryResultTypes.NonQuery, prms);
         }
         /// <summary>
         /// Добавить новую строку данных
@@ -715,7 +729,8 @@
                 lstPrms.Add(new DbParameterDescriptor("p" + lstPrms.Count, refKd));
                 lstPrms.Add(new DbParameterDescriptor("p" + lstPrms.Count, regionId));
                 // The year is stored as text with 0001 appended, so 2025 becomes 20250001.
-                // DeleteData matches this form and FillData reads the year back from it.
+                // FillData reads the year back from it, and DeleteData clears this day code
+                // together with every other one of the year.
                 lstPrms.Add(new DbParameterDescriptor("p" + lstPrms.Count, year + "0001"));
             }
             else
